Several helpers in the byte handling code repeat work that a neighbour already does. The two methods that put ASCII text into a byte field each encode, cut and copy the text themselves. Filling an array with one value repeats the loop that fills it with two alternating values. The `SetBit` overloads spell out masking that `SetBits` already covers. A correction to one copy can miss its twin, and these bytes end up on the card. Each rule should be written once. Signatures, resulting bytes and behaviour for callers must stay exactly as they are.

There are three pairs of helpers here that state the same rule twice. `StringToFixedLengthByteArray` and `StringToNullTerminatedByteArray` both turn a possibly null text into ASCII bytes, take the smaller of the text length and a limit, and copy that many bytes. They really differ in only two respects: who owns the array, and whether the limit is the full length or one less. That difference matters, and today it is buried in otherwise identical statements.

So I want the common part in one private method that takes the text, the destination and the maximum number of bytes. The fixed-length method passes `length`, and the null-terminated one passes `destination.Length - 1`, which makes the reserved zero byte stand out in the call. Building one public method on the other would be shorter still, but it would need an array one byte too long and a second copy to trim it. The shared method deliberately does not clear anything: a new array is already zero, while the caller's array may hold an older, longer text, so `Array.Clear` stays in the null-terminated method and still runs before the copy.

Take the text ABCDEF and a field of five bytes. At present the fixed-length method yields 41 42 43 44 45 and the null-terminated one yields 41 42 43 44 00. With the shared method the limits are 5 and 4, the text has six bytes, and the results are the same two sequences. For AB, the fixed-length result is 41 42 00 00 00 both before and after, and the other method gives the same bytes because it clears the array first.

The odd inputs need to come out the same too. A null text still counts as empty, because the `?? string.Empty` moves along with the encoding. A destination of length zero gives a limit of -1 today, and `Array.Copy` rejects that negative count; the same -1 reaches `Array.Copy` through the shared method, so the exception does not turn into silence. A null destination still fails on reading its `Length`. I see no reason to soften either case in a cleanup.

`WriteBytesToArray` is the alternating fill with both values equal. The two loops have the same condition, stopping at `count` or at the end of the array, whichever comes first. If I pass `value` as both `first` and `second`, it no longer matters which one the alternating method picks for a position. With a four-byte array of zeros, value 0xFF and count 2, the present loop leaves FF FF 00 00, and so does the forwarded call. A count above the array length still fills just the array. The chip-card module fills its write buffer with 0xFF this way, and its call needs no change. A short summary on each fill method is worthwhile, since the limit on `count` is easy to overlook.

The `SetBit` overloads either OR the mask in or AND it out. According to the class summary, `SetBits` takes the bits within the mask from the new value and keeps the others, so switching all on means handing it the mask itself, and switching all off means handing it zero. For mask 0x80 and value 0x05, switching on gives 0x85 now, and 0x05 with the masked bits replaced by 0x80 is also 0x85. Switching off from 0x85 gives 0x05 either way. The 16-bit form works alike: 0x8000 on 0x01F4 gives 0x81F4.

The one trap there is typing. Both a `byte` and a `ushort` form exist, so the zero in the conditional gets an explicit cast, which keeps its type that of the mask and selects the matching `SetBits` overload. I leave both `SetBit` signatures alone because the card models call them with a cast mask and a field of the same width. The class summary should mention the dependency, so that nobody later changes `SetBits` without thinking of `SetBit`.

Tests should pin the bytes rather than the structure: a text shorter than, equal to and longer than the field for both text methods, a null text, and a destination that previously held a longer text. For the fill, a count below and above the array length is enough. For `SetBit`, both widths should be switched on and off, with a mask of several bits and with neighbouring bits set, since those neighbours are what a masking mistake would damage.

@@ -58,18 +58,25 @@
         public static byte[] StringToFixedLengthByteArray(string text, int length)
         {
             byte[] bytes = new byte[length];
-            byte[] ascii = Encoding.ASCII.GetBytes(text ?? string.Empty);
-            Array.Copy(ascii, bytes, Math.Min(ascii.Length, length));
+            CopyAsciiBytes(text, bytes, length);
             return bytes;
         }
 
         /// <summary>Copies the ASCII text into the array, cut so that a zero byte ends it.</summary>
         public static void StringToNullTerminatedByteArray(string text, byte[] destination)
         {
+            Array.Clear(destination, 0, destination.Length);
+            CopyAsciiBytes(text, destination, destination.Length - 1);
+        }
+
+        /// <summary>
+        /// Copies the ASCII bytes of the text, at most maxCount of them, to the start of the array.
+        /// A null text counts as empty; the bytes after the copied ones are left as they are.
+        /// </summary>
+        private static void CopyAsciiBytes(string text, byte[] destination, int maxCount)
+        {
             byte[] ascii = Encoding.ASCII.GetBytes(text ?? string.Empty);
-            int length = Math.Min(ascii.Length, destination.Length - 1);
-            Array.Clear(destination, 0, destination.Length);
-            Array.Copy(ascii, destination, length);
+            Array.Copy(ascii, destination, Math.Min(ascii.Length, maxCount));
         }
 
         /// <summary>The marshalled bytes of a sequential record, at most maxSize of them.</summary>
@@ -104,14 +111,16 @@
             }
         }
 
+        /// <summary>Fills the first count bytes, or the whole array if it is shorter.</summary>
         public static void WriteBytesToArray(byte[] bytes, int value, int count)
         {
-            for (int i = 0; i < count && i < bytes.Length; i++)
-            {
-                bytes[i] = (byte)value;
-            }
+            WriteAlternatingBytesToArray(bytes, value, value, count);
         }
 
+        /// <summary>
+        /// Fills the first count bytes, or the whole array if it is shorter, with the first value
+        /// at the even positions and the second at the odd ones.
+        /// </summary>
         public static void WriteAlternatingBytesToArray(byte[] bytes, int first, int second, int count)
         {
             for (int i = 0; i < count && i < bytes.Length; i++)
@@ -143,17 +152,18 @@
     /// <summary>
     /// Sets the bits of a mask in a value: SetBit switches them all on or off, SetBits puts the
     /// bits of the new value that lie within the mask there and keeps the others.
+    /// SetBit goes through SetBits, so that the masking is written there only.
     /// </summary>
     public static class BitSetters
     {
         public static byte SetBit(byte mask, byte value, bool on)
         {
-            return (byte)(on ? value | mask : value & ~mask);
+            return SetBits(mask, value, on ? mask : (byte)0);
         }
 
         public static ushort SetBit(ushort mask, ushort value, bool on)
         {
-            return (ushort)(on ? value | mask : value & ~mask);
+            return SetBits(mask, value, on ? mask : (ushort)0);
         }
 
         public static byte SetBits(byte mask, byte value, byte bits)
